The input box shows only an empty text box and two buttons under a fixed "Input Box" title, so a caller cannot say what the user should type. Every caller has to explain the question elsewhere, or leave the user guessing. The dialog should be able to show a prompt above the text box, and the prompt may run to several lines. The form should grow to fit the prompt and keep that size when resized. With no prompt set, it should look and behave exactly as it does now.

Right now the form holds three controls. `txtInputBox` sits at (8, 16) and is 232 wide. `cmdOK` and `cmdCancel` both sit at a top of 48. The client area is 248 by 77. The public surface is `Answer`, `PwdChar` and `ButtonResult()`. None of these lets a caller put text on the dialog that tells the user what is being asked. The only text on the form is the title, which is set to "Input Box" in `InitializeComponent`. A caller could change `Text` to fake a prompt, but the title bar is one short line and is easy to miss. An input dialog with no question is the main gap in what this class is for.

The second obstacle is `frmInputBox_Resize`. On every resize that is not a minimize, it forces `this.Height = 104` and `this.Width = 256`. Even if a caller added room for a label, the next resize would snap the form back to the compact size. So the prompt itself is only half the work. The fixed outer height has to become a value that follows the prompt.

I want a `Prompt` string property that callers set before showing the form, the same way they set `Answer` and `PwdChar` today. It is backed by a new `lblPrompt` label placed at (8, 8). The label is 232 wide, matching the text box, and starts at height 0 and hidden. I add it in `InitializeComponent` next to the other controls, in the same designer style, and include it in the `Controls.AddRange` list. I set `UseMnemonic` to false so an ampersand in a prompt shows as written and is not turned into an underlined access key. A question like "Save & close?" should read literally.

For the layout I considered a few options. One is to let the label auto-size, but an auto-sized label grows sideways and does not wrap, which is wrong for a long question. Another is to reserve a fixed band of space for a prompt on every form, but that changes the look of all existing uses that never set a prompt. I chose to measure instead. I keep the label's width fixed and ask `Graphics.MeasureString` how tall the wrapped text is at that width in the label's font, then round up with `Math.Ceiling`. A label with a fixed size and default settings wraps words itself, so the measured height and the drawn text should agree. `Graphics`, `SizeF` and `Math` all come from the namespaces the file already imports.

Once the prompt height `h` is known, everything below it shifts down by exactly `h`. The label starts at 8, and the designed gap between its bottom and the text box is another 8. That puts the text box at 16 + h and the buttons at 48 + h. The form's outer height becomes 104 + h, and the width stays at 256. When `h` is 0, this gives back 16, 48 and 104, which are the numbers in the present lines. So a form with no prompt keeps its current geometry exactly. I name those designed numbers as constants (`FORM_BASE_HEIGHT`, `FORM_WIDTH`, `TEXT_TOP`, `BUTTON_TOP`) so the relationship can be read in one place. The designer-generated locations themselves stay literal, as designer code does.

The resize handler then enforces `mintFormHeight` and `FORM_WIDTH` instead of 104 and 256. `mintFormHeight` starts at the base height, so a form that never gets a prompt behaves as before. Its comment no longer matches once the height depends on the prompt, so I reword it to describe the fixed width and the prompt-dependent height.

The layout routine sets `this.Height` itself, which raises `Resize`. Because `mintFormHeight` is updated before that assignment, the handler writes back the same value and nothing bounces. I also skip the height assignment while minimized, to mirror the condition the resize handler already uses. A later restore then fires `Resize`, which applies the stored height.

A very long prompt could push the buttons far down the screen. I cap the prompt height with `MAX_PROMPT_HEIGHT` at 160 pixels. Past that the label clips its text and the buttons stay reachable. A multi-line prompt built with newlines works without special handling, because `MeasureString` counts the line breaks and the label draws them.

Timing needs some care. A caller will usually construct the form, set `Prompt`, and then call `ShowDialog`. Measuring in the setter calls `CreateGraphics` on the label. That forces the label's handle, and through it the form's handle, to be created early. This is harmless for a dialog that is about to be shown anyway. The caller might also change the form's font after setting the prompt, and the label would inherit it, so the earlier measurement could be stale. To cover that, I call the same layout routine from `frmInputBox_Load`, which is empty today. Running it twice is idempotent: it only sets positions from `h` and does not add to the current ones.

An empty prompt, the default, skips the measurement entirely and leaves `h` at 0. The label is hidden, so there is no invisible control above the text box. Clearing a prompt back to the empty string restores the compact layout. I rely on the fact that `Control.Text` never hands back null, so `lblPrompt.Text.Length` is safe even if a caller assigns null.

Here is a concrete example. A caller sets `Prompt` to a single short line such as "Enter your name:". Suppose the default font measures that line at some height `h` pixels. Today the text box is at 16, the buttons at 48 and the form 104 tall, and there is nowhere to show the question. After the change the label shows the question at (8, 8), the text box moves to 16 + h, the buttons to 48 + h, and the form is 104 + h tall. Dragging or any other resize keeps it at that height and at 256 wide. A prompt long enough to wrap onto three lines gives a larger `h`, and everything moves by that amount.

A second example is a caller that never touches `Prompt`. Today it gets a 256 by 104 form with the text box at 16. After the change it gets exactly the same, because `h` is 0 and `mintFormHeight` stays at `FORM_BASE_HEIGHT`. Enter, Escape, OK, Cancel, `Answer`, `ButtonResult()` and `PwdChar` are not touched. The tab order of the text box and buttons keeps its indexes, and the label is given index 3. Labels do not take focus, so typing still starts in the text box.

A test should pin down several things. With no prompt, the control tops and the form height must equal the current 16, 48 and 104. With a non-empty prompt, the text box and buttons must move by the same amount, and the form must grow by it too. That amount must never exceed the cap, even for a very long string. Setting the prompt and then forcing a resize must keep the grown height rather than snapping back to 104. Resetting the prompt to empty must return everything to the base layout. An ampersand in the prompt must show as written.

I also update the opening comment of the file. It should say that a prompt can be shown above the text box, and that the form grows to fit it.

@@ -2,6 +2,8 @@
  * A fixed-size dialog that asks for one line of text. OK or Enter records the typed text; Cancel
  * or Escape clears it; each then closes the form. After it closes, Answer and ButtonResult give
  * the outcome. Setting Answer beforehand fills the text box, and PwdChar masks the input.
+ * Setting Prompt shows a question above the text box; the form grows downward to fit it,
+ * and with no prompt it keeps its original compact size.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,30 @@
 		private System.Windows.Forms.TextBox txtInputBox;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblPrompt;
 		private string mstrAnswer = "";
 		/// <summary>
 		/// Starts as Cancel, so closing by the title bar reports Cancel.
 		/// </summary>
 		private System.Windows.Forms.DialogResult mdrButton = DialogResult.Cancel;
+		/// <summary>
+		/// Outer size of the form with no prompt, as designed.
+		/// </summary>
+		private const int FORM_BASE_HEIGHT = 104;
+		private const int FORM_WIDTH = 256;
+		/// <summary>
+		/// Designed tops of the text box and the buttons with no prompt.
+		/// </summary>
+		private const int TEXT_TOP = 16;
+		private const int BUTTON_TOP = 48;
+		/// <summary>
+		/// Tallest the prompt may grow; longer text is clipped.
+		/// </summary>
+		private const int MAX_PROMPT_HEIGHT = 160;
+		/// <summary>
+		/// Outer height the form keeps, grown by the height of the prompt.
+		/// </summary>
+		private int mintFormHeight = FORM_BASE_HEIGHT;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,7 +83,18 @@
 			this.txtInputBox = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblPrompt = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblPrompt
+			// 
+			this.lblPrompt.Location = new System.Drawing.Point(8, 8);
+			this.lblPrompt.Name = "lblPrompt";
+			this.lblPrompt.Size = new System.Drawing.Size(232, 0);
+			this.lblPrompt.TabIndex = 3;
+			this.lblPrompt.Text = "";
+			this.lblPrompt.UseMnemonic = false;
+			this.lblPrompt.Visible = false;
 			// 
 			// txtInputBox
 			// 
@@ -96,7 +128,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cmdCancel,
 																		  this.cmdOK,
-																		  this.txtInputBox});
+																		  this.txtInputBox,
+																		  this.lblPrompt});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -113,7 +146,7 @@
 
 		private void frmInputBox_Load(object sender, System.EventArgs e)
 		{
-		
+			LayoutForPrompt();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -127,6 +160,49 @@
 		{
 			get { return txtInputBox.PasswordChar; }
 			set { txtInputBox.PasswordChar = value; }
+		}
+		/// <summary>
+		/// Text shown above the text box to say what to type. It wraps onto several lines if
+		/// needed; an empty prompt hides it and keeps the original compact layout.
+		/// </summary>
+		public string Prompt
+		{
+			get { return lblPrompt.Text; }
+			set
+			{
+				lblPrompt.Text = value;
+				LayoutForPrompt();
+			}
+		}
+		/// <summary>
+		/// Sizes the prompt to its wrapped text, moves the text box and buttons below it by the
+		/// same amount, and grows the form to match.
+		/// </summary>
+		private void LayoutForPrompt()
+		{
+			int intPromptHeight = 0;
+			if(lblPrompt.Text.Length > 0)
+			{
+				using(Graphics g = lblPrompt.CreateGraphics())
+				{
+					SizeF szPrompt = g.MeasureString(lblPrompt.Text, lblPrompt.Font, lblPrompt.Width);
+					intPromptHeight = (int)Math.Ceiling(szPrompt.Height);
+				}
+				if(intPromptHeight > MAX_PROMPT_HEIGHT)
+				{
+					intPromptHeight = MAX_PROMPT_HEIGHT;
+				}
+			}
+			lblPrompt.Height = intPromptHeight;
+			lblPrompt.Visible = (intPromptHeight > 0);
+			txtInputBox.Top = TEXT_TOP + intPromptHeight;
+			cmdOK.Top = BUTTON_TOP + intPromptHeight;
+			cmdCancel.Top = BUTTON_TOP + intPromptHeight;
+			mintFormHeight = FORM_BASE_HEIGHT + intPromptHeight;
+			if(!WindowState.Equals(FormWindowState.Minimized))
+			{
+				this.Height = mintFormHeight;
+			}
 		}
 		private void MyCancelButton()
 		{
@@ -174,14 +250,15 @@
 		}
 
 		/// <summary>
-		/// Restores the designed outer size after every resize except minimizing.
+		/// Restores the fixed outer width and the height that fits the prompt after every
+		/// resize except minimizing.
 		/// </summary>
 		private void frmInputBox_Resize(object sender, System.EventArgs e)
 		{
 			if(!WindowState.Equals(FormWindowState.Minimized))
 			{
-				this.Height = 104;
-				this.Width = 256;
+				this.Height = mintFormHeight;
+				this.Width = FORM_WIDTH;
 			}
 		}
 	}
